Measurement condition keys cannot be sorted reliably. The existing comparison is made for matching against a probe: fields left unspecified on the other side are skipped, so two keys can each claim to come before the other, and an unspecified key does not even equal itself. Keys that differ only in repeat count also tie. We need a consistent ordering usable for sorting lists of keys, by condition number, then elapsed time, then repeat count, with unspecified values after specified ones. Probe comparison must keep giving exactly the results it gives today.

CompareTo here is a probe match and not an ordering. It looks at the other object, decides which of its fields are specified, and compares on the first one that settles the matter: the number if it is specified and different, then the time, then the loop count. When nothing is specified it returns 1, and the Japanese comment beside that return admits this is questionable in system terms and means "cannot be decided". That works for looking up a key against a condition, but it does not work for sorting.

The cause is that only the argument's sentinels count. Take one key with number 3 and 5 minutes, and another with number -1 and 10 minutes. Calling the first against the second skips the number, because the argument's number is -1, and compares 5 with 10 minutes, giving -1. Calling the second against the first finds a specified number that differs, compares -1 with 3, and also gives -1. Each key claims to precede the other. A sort fed with that has no right answer; the result depends on which pairs the algorithm happens to visit.

There are two further gaps. A key built by the parameterless constructor, compared with itself, falls through every branch and returns 1, so it is not equal to itself. And two keys with number 3 and 5 minutes, one with loop count 1 and the other with 2, return 0 in both directions, because the time branch returns before the loop count is ever considered. For a probe that may be intended; for a sorted list it leaves the repeats in arbitrary order.

The tempting fix is to make CompareTo itself symmetric. I decide against it. The wildcard behaviour is its documented purpose, and callers probably depend on it for matching, including the final 1 for an undecidable probe. Changing any of that would silently alter which condition a lookup finds. So the matching comparison keeps its results, and sorting gets its own comparer, exposed as a static SortOrder of type IComparer<ConditionIndex>. That is the shape List.Sort and the sorted collections in the standard library already accept, so a caller only has to pass it.

SortOrder compares number, then time, then loop count, always reading both sides the same way. I keep that field sequence because CompareTo checks them in the same sequence, so keys with specified numbers and times that differ in number or time come out the same under both. The difference shows only where sentinels are involved or where number and time tie.

Unspecified values go last. For time and loop count this costs nothing: the sentinels are the largest TimeSpan and the largest uint, so plain comparison already puts them at the end. The number is the exception, since -1 would come before every ordinary condition number. The comparer therefore first checks whether exactly one side has a specified number and, if so, places that side first. Only when both or neither are specified does it compare the values.

With the first pair, the comparer sees that number 3 is specified and -1 is not, and returns -1; with the arguments swapped it returns 1. The two keys with loop counts 1 and 2 now give -1 and 1 instead of a tie. Two separate all-sentinel keys compare equal on all three fields and give 0, and a key against itself gives 0 straight away through the reference check.

A second piece of logic that depends on the sentinels makes the raw literals awkward. Today -1, uint.MaxValue and new TimeSpan(Int64.MaxValue) are written in the constructor and again in the CompareTo conditions. I give them names once and add three small predicates that say whether a field is specified. The constructor fills from the names and CompareTo asks the predicates. The values are the same and each condition tests the same thing as before, so this part should change no result; it just keeps the constructor and the comparisons from drifting apart.

BRANOTOR_FUNC_TYPE stays out of the ordering. CompareTo does not consult it in any of its branches, and whether that type has a meaningful order would have to be checked first. The consequence is that two keys differing only in function type compare as 0 under SortOrder. That is harmless for sorting a list, but a sorted set or dictionary built on this comparer would treat them as the same key, so I state it in the comment on SortOrder.

Null references need an answer too, because a comparer may be handed them. I put null first, and two nulls are equal through the same reference check. SortOrder holds no state, so one shared instance is enough. It is a static readonly field, and the comparer class itself stays private and nested, as nobody needs to construct another.

Tests should pin the sign in both directions for the pair with 3 and -1, for keys differing only in loop count, and for keys where only one has the time sentinel. A shuffled list containing an all-sentinel key should come back with that key last. Alongside that, CompareTo should be pinned on its present results: -1 both ways for the first pair, 0 for the loop count pair, and 1 for a default key against itself, so that the matching behaviour is visibly untouched.

@@ -4,9 +4,11 @@
  * field with a sentinel: -1, uint.MaxValue and new TimeSpan(Int64.MaxValue). CompareTo treats
  * those sentinels in the other object as unspecified and compares on the first field the other
  * object does specify. The minute and second accessors read and write the same TimeSpan that
- * GetMeasProgressTime returns.
+ * GetMeasProgressTime returns. CompareTo is meant for probing, not for sorting; to sort keys,
+ * use SortOrder, which reads the sentinels of both sides alike and puts unspecified values last.
  */
 using System ;
+using System.Collections.Generic ;
 
 namespace Telrarel.BRANOTOR
 {
@@ -15,6 +17,16 @@
     // #MWM内部で使われる測定条件のIndexを取り扱う（範囲定義クラス）
     internal sealed class ConditionIndex : IComparable
     {
+        // Sentinels that mark a field as unspecified.
+        private const int UnspecifiedConditionNo = -1;
+        private const uint UnspecifiedMeasLoopCnt = UInt32.MaxValue;
+        private static readonly TimeSpan UnspecifiedMeasProgressTime = new TimeSpan(Int64.MaxValue);
+        /// <summary>
+        /// Consistent order for sorting keys: number, then time, then loop count, with unspecified
+        /// values after specified ones. The function type is not compared, so keys that differ only
+        /// in it are equal here.
+        /// </summary>
+        internal static readonly IComparer<ConditionIndex> SortOrder = new SortOrderComparer();
         /// <summary>
         /// A default instance of BRANOTOR_FUNC_TYPE, so a ConditionIndex built with only a condition
         /// and a time still returns a value from GetBranotorFunc.
@@ -24,7 +36,13 @@
         private uint _meas_LoopCnt ;         // 繰り返し測定回数
         private TimeSpan _meas_progressTime ;  // 測定時間
         //--------------------------------------------
-        internal ConditionIndex() { this.SetBranotorFunc(new BRANOTOR_FUNC_TYPE()); this.SetConditionNo(-1); this.SetMeasLoopCnt(uint.MaxValue); this.SetMeasProgressTime(new TimeSpan(Int64.MaxValue)); }
+        internal ConditionIndex()
+        {
+            this.SetBranotorFunc(new BRANOTOR_FUNC_TYPE());
+            this.SetConditionNo(UnspecifiedConditionNo);
+            this.SetMeasLoopCnt(UnspecifiedMeasLoopCnt);
+            this.SetMeasProgressTime(UnspecifiedMeasProgressTime);
+        }
         internal ConditionIndex(int Cond,                                       // 対象測定条件番号<= ConditionIndex(Cond,[time])
                     BRANOTOR_FUNC_TYPE BranotorFunc, uint loopCnt, TimeSpan progressTime) // 測定条件
         {
@@ -52,6 +70,10 @@
         internal void SetMeasLoopCnt(uint value) { _meas_LoopCnt = value; }
         internal TimeSpan GetMeasProgressTime() { return _meas_progressTime; }
         internal void SetMeasProgressTime(TimeSpan value) { _meas_progressTime = value; }
+        // True when the field holds a real value rather than its sentinel.
+        private bool HasConditionNo() { return this.GetConditionNo() != UnspecifiedConditionNo; }
+        private bool HasMeasLoopCnt() { return this.GetMeasLoopCnt() != UnspecifiedMeasLoopCnt; }
+        private bool HasMeasProgressTime() { return this.GetMeasProgressTime() != UnspecifiedMeasProgressTime; }
         //*** 測定時間accessor ***
         internal Double GetMeasMinutes() { return this.GetMeasProgressTime().TotalMinutes;  }
         /// <summary>
@@ -75,15 +97,16 @@
             // equal, so the times decide and the result is -1. If compare is {cond -1, 10 min},
             // the number is skipped the same way. The result depends on which side holds the
             // sentinels, so a.CompareTo(b) need not be the negation of b.CompareTo(a).
-            if (compare.GetConditionNo() != -1 && compare.GetConditionNo() != this.GetConditionNo())
+            // Use SortOrder where a consistent order is needed.
+            if (compare.HasConditionNo() && compare.GetConditionNo() != this.GetConditionNo())
             {
                 return this.GetConditionNo().CompareTo(compare.GetConditionNo());
             }
-            else if (compare.GetMeasProgressTime() != new TimeSpan(Int64.MaxValue))
+            else if (compare.HasMeasProgressTime())
             {
                 return this.GetMeasProgressTime().CompareTo(compare.GetMeasProgressTime());
             }
-            else if (compare.GetMeasLoopCnt() != UInt32.MaxValue)
+            else if (compare.HasMeasLoopCnt())
             {
                 return this.GetMeasLoopCnt().CompareTo(compare.GetMeasLoopCnt());
             }
@@ -94,5 +117,32 @@
             }
         }
         //------------------------------------------
+        private sealed class SortOrderComparer : IComparer<ConditionIndex>
+        {
+            public int Compare(ConditionIndex x, ConditionIndex y)
+            {
+                if (Object.ReferenceEquals(x, y)) return 0;
+                // null sorts first, as in CompareTo.
+                if (x == null) return -1;
+                if (y == null) return 1;
+                // The number sentinel is -1 and would sort first by value, so it is placed last here.
+                // The time and loop count sentinels are maximum values and sort last by themselves.
+                if (x.HasConditionNo() != y.HasConditionNo())
+                {
+                    return x.HasConditionNo() ? -1 : 1;
+                }
+                int result = x.GetConditionNo().CompareTo(y.GetConditionNo());
+                if (result == 0)
+                {
+                    result = x.GetMeasProgressTime().CompareTo(y.GetMeasProgressTime());
+                }
+                if (result == 0)
+                {
+                    result = x.GetMeasLoopCnt().CompareTo(y.GetMeasLoopCnt());
+                }
+                return result;
+            }
+        }
+        //------------------------------------------
     }
 }
